The inning situation of a versus match can only be obtained by asking for its title and description strings, and asking also overwrites the state stored on the match. Inside that one method, situations are bare numbers from 0 to 9, and the rules for a big inning, a runaway lead and a close game are written out twice, once for batting and once for fielding, so they can drift apart. Make the situation readable by name on its own, without text lookup or side effects, with the shared rules stated once. Existing results, stored values and string ids must stay exactly as they are.

GetStringByMatchState does three jobs at once. It judges the state of the inning from the scores, writes that judgement into info.inningState, and fetches a title and a description through Manage.Utility.GetString. Code that only wants the judgement has to accept the other two: it gets a mutated MatchInfo and two string lookups it has no use for.

The judgement itself is hard to follow because it travels through two locals, a byte called state and a flag called isDefault. Most branches that do not recognise something special exist only to set isDefault to true, and a later block tests the flag. Every path sets one or the other, so the flag really means that nothing specific has matched yet.

That later block exists twice. The batting copy tests an inning score of at least 4, then a lead of at least 10, then a difference from -2 to 2 with at least one run on the board. The fielding copy tests the same three things in the same order. The only difference is the result of the first test, which is 6 when the user bats and 5 when the user fields. Someone who tunes the close-game range in one half can easily forget the other, and nothing would point that out.

The numbers are the other weakness. The value 7 has no name, so a reader has to hunt for the branch that assigns it, and the switch at the end repeats each number as a case label and again as the value stored in inningState. Three spellings of one fact have to agree for every situation.

I therefore give the situations names in an enum, InningSituation, and fix each value explicitly to the number used today. inningState stays an int on MatchInfo and receives the same values, because other code probably compares it with plain numbers. Changing the field's type would break such code for little gain, so I only note beside it which values it holds.

The decision moves into GetInningSituation, which takes the MatchInfo and returns a name. It writes nothing to the match and fetches no string. It still reads info.isMyTurn and still works out the home side through IsMyHome, so the requirement that Adjust runs first carries over, and I keep that in its summary. Switching to the cached isMyHome would be tempting, but that would change what happens when the cache is stale, which is a separate question.

With a return value available, the flag has no purpose. A branch that recognises its situation returns at once, and everything else falls out of the if and else to a single call to GetCommonSituation. That covers the same cases as isDefault, since the flag is set precisely where no state is assigned. The batting half no longer needs a branch for leading, nor the fielding half one for trailing, because both only lead to the shared rules.

GetCommonSituation takes the batting flag, both scores and the inning score. The flag is used only to choose between BigInning and BigInningAgainst. The order of the tests matters: a four-run inning beats a ten-run lead, and both come before the close-game check. I keep that order, and the 0-0 exception stays inside the close-game condition, so a scoreless game still yields None.

I consider two separate methods, one per half, each calling the shared rules. The remaining specific rules are short, though, and the existing if and else already separates them clearly. Keeping that shape leaves the score conditions, and the comments that explain them, where they are, which makes it easier to confirm that no rule shifts.

For the text I replace the switch with two arrays indexed by the situation's value. The ids are consecutive, so a base plus an offset would also work, but that would hide the real ids from a search and would quietly assume that the string table keeps its numbering. Written out, 915066 to 915074 for titles and 915075 to 915083 for descriptions can still be found, and entry 0 holds id 0 for the case where nothing applies.

GetStringByMatchState keeps its signature and becomes thin: get the situation, store its number, fetch both strings, and return whether it is something other than None. When nothing applies it still stores 0, still looks up id 0 for both strings and still returns false. The callers I know of around this type use its grade icons and MatchReward, and neither depends on the inning logic.

Take a user who is fielding and leads 5-2 with 3 in the inning. Today the test of 3 - 3 against zero passes, state becomes 1, and the switch picks 915066 and 915075 and stores 1. In the new form the same condition returns LeadInDanger, whose value is 1, and the arrays give those same two ids at index 1. If that user trails 1-6 with 4 in the inning instead, isDefault is set today and the fielding copy gives 5; the shared rules now give BigInningAgainst, which is also 5.

The mirrored case shows why the flag has to reach the shared method. A batting user who leads 6-1 with 4 in the inning gets 6 today through the batting copy. GetCommonSituation sees the same inning score of 4, but isMyTurn is true, so it returns BigInning, which is 6. With 0-0 and nothing scored, both forms end at 0 and a false result, whichever side is batting.

A test should pin down the full mapping: one input per situation in each half that can produce it, checking the name, the stored number and the two ids. The boundaries deserve cases of their own: an inning score of 3 against 4, a lead of 9 against 10, a difference of 2 against 3, and 0-0 against 1-1. It should also check that GetInningSituation leaves inningState as it was, since that is the new promise to callers. The enum values and the array positions must stay in step, so a test that walks every situation guards the one link that remains by convention.

@@ -2,9 +2,9 @@
  * Support types for turn-based versus matches. MatchInfo holds one running match's scores, inning
  * and turn state, while MatchInfoEx and MatchReward hold a finished match and its reward. Utility
  * wraps the singletons and user data the mode needs. MatchInfo.Adjust asks Utility which side is
- * the user's and whose turn it is. GetStringByMatchState reads the scores to pick one of nine
- * inning situations, stores it in MatchInfo.inningState and returns its title and description
- * strings.
+ * the user's and whose turn it is. GetInningSituation reads the scores to pick one of nine inning
+ * situations, or None, and changes nothing. GetStringByMatchState stores that situation in
+ * MatchInfo.inningState and returns its title and description strings.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,25 @@
 
 namespace TurnVersus
 {
+	/// <summary>
+	/// How the current inning looks from the user's side. The values are the numbers kept in
+	/// MatchInfo.inningState and the indexes of the string id tables in Utility, so they must not
+	/// be renumbered.
+	/// </summary>
+	public enum InningSituation
+	{
+		None				= 0,	// nothing worth telling
+		LeadInDanger		= 1,	// fielding, ahead, but the lead may be overturned
+		ComebackChance		= 2,	// batting, behind, with enough runs in the inning to turn it
+		TieThreat			= 3,	// fielding, tied, with runs in the inning
+		TieRally			= 4,	// batting, tied, with runs in the inning
+		BigInningAgainst	= 5,	// fielding, four or more runs in the inning
+		BigInning			= 6,	// batting, four or more runs in the inning
+		CloseGame			= 7,	// within two runs, and not 0-0
+		OpponentHeld		= 8,	// fielding, ahead, and the opponent has no runs
+		BigLead				= 9,	// ahead by ten or more
+	}
+
 	public class MatchInfo
 	{
 		public UInt32			matchIDx;				// 매치IDx
@@ -27,7 +46,7 @@
 		public int				awayTeamScore;			// 어웨이팀 점수
 		public int				homeTeamScore;			// 홈팀 점수
 		public int				latestInningScore;		// 이닝 점수
-		public int				inningState;
+		public int				inningState;			// 이닝 상황 (InningSituation 값)
 		public ExpireTimer		pushTimer;				// 알림시간
 
 		public InningType		pushInningType;			// 알림시간 체크용
@@ -211,15 +230,12 @@
 		}
 
 		/// <summary>
+		/// Picks the inning situation from the scores. It neither writes to info nor looks up text.
 		/// Reads info.isMyTurn, so info.Adjust must have run, while isMyHome is recomputed here.
-		/// When no case applies, inningState is 0, the strings are looked up with id 0 and false is
-		/// returned.
-		/// </summary>
-		public static bool GetStringByMatchState(MatchInfo info, out string stateTitle, out string stateDesc)
-		{
-			byte state = 0;
-			bool isDefault = false;
-
+		/// Each half returns its own situations first; anything else goes to the shared rules.
+		/// </summary>
+		public static InningSituation GetInningSituation(MatchInfo info)
+		{
 			bool isMyTurn  = info.isMyTurn;
 			bool isMyHome  = Utility.IsMyHome(info.awayUserIDx, info.homeUserIDx);
 
@@ -239,11 +255,7 @@
 				{
 					if (0 < inniamPoint)
 					{
-						state = 4;
-					}
-					else
-					{
-						isDefault = true;
+						return InningSituation.TieRally;
 					}
 				}
 				// 현재 점수가 역전될 경우.
@@ -256,44 +268,7 @@
 						// Trailing 0-3 fails the ourPoint check and falls to the defaults.
 						if (0 < ourPoint && 0 <= winPoint + inniamPoint)		// 대량 득점 가능성
 						{
-							state = 2;
-						}
-						else
-						{
-							isDefault = true;
-						}
-					}
-					else
-					{
-						isDefault = true;
-					}
-				}
-				// 현재 점수가 우리 팀이 이길 경우.
-				else
-				{
-					isDefault = true;
-				}
-
-				// 이닝 점수에 따른 변경.
-				if (isDefault)
-				{
-					// 이닝 점수가 4점 이상일 경우
-					if (4 <= inniamPoint)
-					{
-						state = 6;
-					}
-					// 점수차가 10점 이상인 경우
-					else if (10 <= winPoint)
-					{
-						state = 9;
-					}
-					// 3점차가 없는경우 접전 상황.
-					else if (-2 <= winPoint && winPoint <= 2)
-					{
-						// A 0-0 game stays at state 0 even though the difference is within two.
-						if (0 < ourPoint || 0 < yourPoint)
-						{
-							state = 7;
+							return InningSituation.ComebackChance;
 						}
 					}
 				}
@@ -308,11 +283,7 @@
 					// 상대팀이 득점을 하고 있는경우 경계경보
 					if (0 < inniamPoint)
 					{
-						state = 3;
-					}
-					else
-					{
-						isDefault = true;
+						return InningSituation.TieThreat;
 					}
 				}
 				// 현재 점수가 유리할 경우.
@@ -325,115 +296,66 @@
 						{
 							// Reached when the opponent has no runs and ourPoint equals the inning
 							// score.
-							state = 8;
+							return InningSituation.OpponentHeld;
 						}
 						else if (0 < yourPoint && 0 <= inniamPoint - winPoint)		// 득점을 하고 있으며 역전될 가능성.
 						{
 							// Example: leading 5-2 with 3 in the inning gives 3 - 3 = 0, so state
 							// 1.
-							state = 1;
-						}
-						else
-						{
-							isDefault = true;
-						}
-					}
-					else
-					{
-						isDefault = true;
-					}
-				}
-				// 현재 점수가 불리할 경우.
-				else
-				{
-					isDefault = true;
-				}
-
-				// 이닝 점수에 따른 변경.
-				if (isDefault)
-				{
-					// 4점 이상 뽑고 있는경우 긴장태세
-					if (4 <= inniamPoint)
-					{
-						state = 5;
-					}
-					// 점수차가 10점 이상인 경우
-					else if (10 <= winPoint)
-					{
-						state = 9;
-					}
-					// 3점차가 없는경우 접전 상황.
-					else if (-2 <= winPoint && winPoint <= 2)
-					{
-						if (0 < ourPoint || 0 < yourPoint)
-						{
-							state = 7;
+							return InningSituation.LeadInDanger;
 						}
 					}
 				}
 			}
 
-			// 상태에 따른 값 초기화.
-			int		tvs_ml_title_id = 0;
-			int		tvs_ml_title_des = 0;
-			bool	result = true;
-			// Each state sets a title id, a description id and the same number in inningState;
-			// both ids are passed to Manage.Utility.GetString below.
-			switch (state)
-			{
-			case 1:
-				tvs_ml_title_id = 915066;
-				tvs_ml_title_des = 915075;
-				info.inningState = 1;
-				break;
-			case 2:
-				tvs_ml_title_id = 915067;
-				tvs_ml_title_des = 915076;
-				info.inningState = 2;
-				break;
-			case 3:
-				tvs_ml_title_id = 915068;
-				tvs_ml_title_des = 915077;
-				info.inningState = 3;
-				break;
-			case 4:
-				tvs_ml_title_id = 915069;
-				tvs_ml_title_des = 915078;
-				info.inningState = 4;
-				break;
-			case 5:
-				tvs_ml_title_id = 915070;
-				tvs_ml_title_des = 915079;
-				info.inningState = 5;
-				break;
-			case 6:
-				tvs_ml_title_id = 915071;
-				tvs_ml_title_des = 915080;
-				info.inningState = 6;
-				break;
-			case 7:
-				tvs_ml_title_id = 915072;
-				tvs_ml_title_des = 915081;
-				info.inningState = 7;
-				break;
-			case 8:
-				tvs_ml_title_id = 915073;
-				tvs_ml_title_des = 915082;
-				info.inningState = 8;
-				break;
-			case 9:
-				tvs_ml_title_id = 915074;
-				tvs_ml_title_des = 915083;
-				info.inningState = 9;
-				break;
-			default:
-				result = false;
-				info.inningState = 0;
-				break;
-			}
-			stateTitle = Manage.Utility.GetString(tvs_ml_title_id);
-			stateDesc = Manage.Utility.GetString(tvs_ml_title_des);
-			return result;
+			return GetCommonSituation(isMyTurn, ourPoint, yourPoint, inniamPoint);
+		}
+
+		/// <summary>
+		/// Rules shared by batting and fielding, tried in this order once neither half has a
+		/// situation of its own.
+		/// </summary>
+		private static InningSituation GetCommonSituation(bool isMyTurn, int ourPoint, int yourPoint, int inniamPoint)
+		{
+			int winPoint   = ourPoint - yourPoint;
+
+			// 이닝 점수가 4점 이상일 경우
+			if (4 <= inniamPoint)
+				return isMyTurn ? InningSituation.BigInning : InningSituation.BigInningAgainst;
+			// 점수차가 10점 이상인 경우
+			if (10 <= winPoint)
+				return InningSituation.BigLead;
+			// 3점차가 없는경우 접전 상황.
+			// A 0-0 game stays at None even though the difference is within two.
+			if (-2 <= winPoint && winPoint <= 2 && (0 < ourPoint || 0 < yourPoint))
+				return InningSituation.CloseGame;
+			return InningSituation.None;
+		}
+
+		// String ids indexed by the InningSituation value; None uses id 0.
+		private static readonly int[] situationTitleIDs =
+		{
+			0, 915066, 915067, 915068, 915069, 915070, 915071, 915072, 915073, 915074
+		};
+		private static readonly int[] situationDescIDs =
+		{
+			0, 915075, 915076, 915077, 915078, 915079, 915080, 915081, 915082, 915083
+		};
+
+		/// <summary>
+		/// Stores the result of GetInningSituation in info.inningState and looks up its strings, so
+		/// info.Adjust must have run. When no situation applies, inningState is 0, the strings are
+		/// looked up with id 0 and false is returned.
+		/// </summary>
+		public static bool GetStringByMatchState(MatchInfo info, out string stateTitle, out string stateDesc)
+		{
+			InningSituation situation = GetInningSituation(info);
+			int index = (int)situation;
+
+			info.inningState = index;
+			stateTitle = Manage.Utility.GetString(situationTitleIDs[index]);
+			stateDesc = Manage.Utility.GetString(situationDescIDs[index]);
+			return situation != InningSituation.None;
 		}
     };
 }
